Searching statements gives a list that goes stale. Once a search is applied, statements that join or leave the underlying list afterwards do not show in the results until the text changes or the list is reloaded, while the unsearched list does follow them. The empty flag has the same flaw: it is worked out once after a load, so it can claim there are no statements when some have since arrived. Search results and the empty flag should both follow the statement list as it changes, in the same order, without the page having to search again. Blank searches and name matching stay as they are.

The search helper behaves in two ways depending on the query. For a blank query it hands back StatementList itself, so whatever is bound to the searched list is bound to the live collection. For any other query it walks StatementList once, copies the items whose Entity.Name contains the text into a fresh ObservableCollection, and wraps that. Nothing connects the copy to its source afterwards, and the helper's own summary admits it: later items do not appear until the result is rebuilt.

That matters because StatementList is not a private copy. The comment in GetStatement says the collection read from the repository before the reload is the one assigned afterwards, so the page holds a collection the repository can probably keep changing. A user with an empty search box sees such changes and a user with a query does not. The same data should not behave differently because of a few typed letters.

Take a list holding "City Gas" and "North Water" with the query "GAS". The helper lowercases both sides and produces a result with only "City Gas". If "Gas Works" is then inserted between the two, StatementList has three items, but the result still has one. With the new lines, the insertion triggers a rescan that yields "City Gas" and "Gas Works"; the first is already at position 0, the second is not found, so it is inserted at position 1. Adding "East Power" instead produces the same single match as before and touches nothing.

The empty flag has a sibling problem. GetStatementDetails sets it from StatementList after the load, and that is a one-time reading. If the load leaves zero items, IsEmpty becomes true; if one statement joins the collection afterwards, the count is 1 but the flag remains true. With a blank search the item would sit in the displayed list while the flag still says there is nothing. Under the new lines the same arrival sets the flag to false.

The natural signal is the collection's own change notification. ReadOnlyObservableCollection implements INotifyCollectionChanged explicitly, so a cast is needed to reach the event, and the namespace for it has to be imported. I attach in the StatementList setter, because that is the point every assignment passes through, and I detach from the previous collection in the same step. Assigning the same instance twice therefore still leaves exactly one subscription, and assigning null leaves none.

Detaching on null has a useful effect on the load path. GetStatement sets StatementList to null before it reloads, so the view model is not listening while that reload refills the collection, and the page is not fed a stream of partial results. The comment there is worth extending, since this is now a second reason for the clearing and someone might otherwise think it purely cosmetic.

The simplest response to a notification would be to run the helper again and assign a new searched list. I don't want that: replacing the collection makes the bound list rebuild everything for a single arrival and probably loses the scroll position. Instead I keep a reference to the writable collection behind the current result and bring that up to date in place, so the bound list receives ordinary inserts, moves and removals.

I could translate each kind of notification into a matching operation on the result, but source indexes do not correspond to filtered indexes, and a reset carries no items at all. A reconciliation is easier to trust. It computes the matches afresh, drops whatever no longer belongs, then walks the matches and inserts or moves each into its place. It handles add, remove, replace, move and reset with one path. It rescans the list on each notification, which is acceptable for a list of statements on a phone page.

Duplicates and equality need care there. Looking for an item from the start of the result would find an earlier occurrence again if the same instance appears twice, and the move would then be wrong or out of range. So the lookup begins at the position being filled and compares references. If StatementModel happens to define value equality, an old instance equal to its replacement can survive the first removal pass, but the new instance is inserted ahead of it and the final trim takes off the surplus.

I also remember the query a result was built with instead of reading SearchText inside the handler. The property can probably change slightly before the search command runs, and a notification arriving in between should maintain the result on display, not half-apply the next one. The query and the collection are stored only after the matches have been computed, so a failure while scanning does not leave a new query paired with an old result. When the search is blank or the list is null, both are cleared and the synchronisation returns immediately.

For the flag, turning it off is always safe: if there is at least one statement, the page is not empty. Turning it on needs more restraint. A reload may clear the collection before filling it, and if one load finishes while another is still running, the list could be attached during that clearing. So the handler sets IsEmpty to true only when the page is not busy and the repository reports no load in progress. The reading after a load is unchanged in meaning, with a null list still counting as empty. The flag goes on describing all statements, so a search without matches does not turn it on.

The handler now runs inside whatever code is altering the collection, so an exception from a name comparison would surface in that caller. I wrap it in the same catch and error dialog the commands use, which makes it an async void event handler. It does not hide the busy indicator, because a notification starts no load. I do not add thread switching: a blank search already binds the page to the live collection, so changes probably have to arrive on the UI thread already, though that still has to be checked in the repository.

Lifetime is the other point to check. The subscription makes the repository's collection refer to the view model. If the collection belongs to a repository created along with the page, both go away together. If it turns out to be shared more widely, the page should let go of it when it closes. Setting StatementList to null already does that, so no further mechanism is needed here.

Existing callers keep what they have. The view passes the new text to the search command and sets MonthsBack before loading, and neither changes. Each new search still produces its own read-only collection, and a blank one still yields StatementList itself. A test should apply "GAS", insert a matching item between two others and check the order and that the searched collection is the same instance, then remove, move and reset. It should also check a repeated instance, a change to a replaced list that must have no effect, and the empty flag after a late arrival and a last removal.

@@ -4,12 +4,15 @@
  * starts from the page-appeared or filter command. Both commands stop early when there is no
  * session or a modal page is open, then run GetStatementDetails, which wraps GetStatement with the
  * busy indicator and the empty check. Every assignment to StatementList recomputes
- * SearchedStatementList, so the filter stays applied across reloads. Tapping a statement with a
- * nonzero EbillId pushes an account details page.
+ * SearchedStatementList, so the filter stays applied across reloads. Between assignments the view
+ * model listens to the assigned collection and keeps the filtered list and the empty flag in step
+ * with it. Tapping a statement with a nonzero EbillId pushes an account details page.
  */
 using SessionRepository;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,6 +52,18 @@
 
         private ReadOnlyObservableCollection<StatementModel> _searchedStatementList = null;
 
+        /// <summary>
+        /// The writable collection behind the current filtered result. Null while no filter is
+        /// applied, when the searched list is StatementList itself.
+        /// </summary>
+        private ObservableCollection<StatementModel> _searchMatches = null;
+
+        /// <summary>
+        /// The query _searchMatches was built with. SearchText may already hold newer text that has
+        /// not been searched for yet.
+        /// </summary>
+        private string _appliedQuery = string.Empty;
+
         public StatementViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -83,6 +98,9 @@
             set { SetValue(ref _isBusy, value, nameof(IsBusy)); }
         }
 
+        /// <summary>
+        /// True when there are no statements at all. A search without matches does not set it.
+        /// </summary>
         public bool IsEmpty
         {
             get { return _isEmpty; }
@@ -103,29 +121,40 @@
 
         /// <summary>
         /// Returns StatementList itself, unfiltered, for a blank query or a null list. Otherwise it
-        /// returns a new read-only snapshot of the items whose Entity.Name contains the query,
+        /// returns a new read-only collection of the items whose Entity.Name contains the query,
         /// comparing both sides after lowercasing. For example, query "GAS" keeps an item named
-        /// "City Gas". A filtered result is a separate collection, so items added to StatementList
-        /// later do not appear in it until it is rebuilt.
+        /// "City Gas". The collection behind a filtered result is remembered together with its
+        /// query, so that SyncSearchMatches can update it when StatementList changes later.
         /// </summary>
         private ReadOnlyObservableCollection<StatementModel> GetSearchedCollection(string query)
         {
             if (string.IsNullOrWhiteSpace(query) || StatementList == null)
             {
+                _searchMatches = null;
+                _appliedQuery = string.Empty;
+
                 return StatementList;
             }
 
-            ObservableCollection<StatementModel> isAValidBiller = new ObservableCollection<StatementModel>();
-            foreach (var searchedItem in StatementList)
-            {
-                if (searchedItem.Entity.Name.ToLower().Contains(query.ToLower()))
-                {
-                    isAValidBiller.Add(searchedItem);
-                }
-            }
-
-
-            return new ReadOnlyObservableCollection<StatementModel>(isAValidBiller);
+            // Searched before the fields are set, so a failure leaves the previous pair intact.
+            List<StatementModel> matches = FindMatches(query);
+
+            _searchMatches = new ObservableCollection<StatementModel>(matches);
+            _appliedQuery = query;
+
+            return new ReadOnlyObservableCollection<StatementModel>(_searchMatches);
+        }
+
+        /// <summary>
+        /// Returns the items of StatementList whose Entity.Name contains the query, in list order.
+        /// </summary>
+        private List<StatementModel> FindMatches(string query)
+        {
+            string loweredQuery = query.ToLower();
+
+            return StatementList
+                .Where(statement => statement.Entity.Name.ToLower().Contains(loweredQuery))
+                .ToList();
         }
 
         /// <summary>
@@ -138,7 +167,11 @@
             get { return _statementList; }
             set
             {
+                ReadOnlyObservableCollection<StatementModel> previousList = _statementList;
+
                 SetValue(ref _statementList, value, nameof(StatementList));
+
+                FollowStatements(previousList, _statementList);
 
                 // assigning the search collection
                 SearchedStatementList = GetSearchedCollection(SearchText);
@@ -176,6 +209,123 @@
         }
 
         /// <summary>
+        /// Stops listening to the previous statement collection and starts listening to the current
+        /// one. Either may be null.
+        /// </summary>
+        private void FollowStatements(
+            ReadOnlyObservableCollection<StatementModel> previousList,
+            ReadOnlyObservableCollection<StatementModel> currentList)
+        {
+            // The event is only reachable through the interface.
+            if (previousList != null)
+            {
+                ((INotifyCollectionChanged)previousList).CollectionChanged -= OnStatementListChanged;
+            }
+
+            if (currentList != null)
+            {
+                ((INotifyCollectionChanged)currentList).CollectionChanged += OnStatementListChanged;
+            }
+        }
+
+        /// <summary>
+        /// On statements added to, removed from or moved within StatementList
+        /// </summary>
+        private async void OnStatementListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Caught here because the exception would otherwise reach the code that is changing
+            // the collection.
+            try
+            {
+                SyncSearchMatches();
+
+                if (HasStatements())
+                {
+                    IsEmpty = false;
+                }
+                else if (!IsBusy && !_historyRepository.IsLoading)
+                {
+                    // A running load may clear the collection before filling it, so the empty
+                    // state is not shown until no load is in progress.
+                    IsEmpty = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Brings the current filtered result in line with StatementList, in place, so that the
+        /// bound list sees single inserts, moves and removals. Does nothing without a filter.
+        /// </summary>
+        private void SyncSearchMatches()
+        {
+            if (_searchMatches == null)
+            {
+                return;
+            }
+
+            List<StatementModel> matches = FindMatches(_appliedQuery);
+            HashSet<StatementModel> remaining = new HashSet<StatementModel>(matches);
+
+            for (int i = _searchMatches.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Contains(_searchMatches[i]))
+                {
+                    _searchMatches.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in its final place.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                int position = FindSearchMatch(matches[i], i);
+
+                if (position < 0)
+                {
+                    _searchMatches.Insert(i, matches[i]);
+                }
+                else if (position != i)
+                {
+                    _searchMatches.Move(position, i);
+                }
+            }
+
+            // Surplus occurrences of an item end up behind the last match.
+            while (_searchMatches.Count > matches.Count)
+            {
+                _searchMatches.RemoveAt(_searchMatches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the given instance in the filtered result, looking from startIndex
+        /// on, or -1. Earlier positions are skipped so that a repeated item is not found twice.
+        /// </summary>
+        private int FindSearchMatch(StatementModel statement, int startIndex)
+        {
+            for (int i = startIndex; i < _searchMatches.Count; i++)
+            {
+                if (ReferenceEquals(_searchMatches[i], statement))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether StatementList holds any statement; a null list holds none
+        /// </summary>
+        private bool HasStatements()
+        {
+            return StatementList != null && StatementList.Count > 0;
+        }
+
+        /// <summary>
         /// On page appeared
         /// </summary>
         private async Task OnPageAppeared()
@@ -212,7 +362,8 @@
         private async Task GetStatementDetails()
         {
             // Cleared first so the empty state is hidden while loading. It is recomputed from
-            // StatementList once the load returns, and a null list counts as empty.
+            // StatementList once the load returns, and a null list counts as empty. Changes to the
+            // list after that are handled by OnStatementListChanged.
             IsEmpty = false;
 
             ShowAPIIndicator();
@@ -221,7 +372,7 @@
 
             HideAPIIndicator();
 
-            IsEmpty = StatementList == null || StatementList.Count <= 0;
+            IsEmpty = !HasStatements();
 
             // The message returned by ReloadStatement is shown only when it is non-empty, and only
             // after the indicator has been hidden.
@@ -265,6 +416,8 @@
             // Clearing first also clears the searched list, so the page shows nothing while the
             // reload runs. The collection read from the repository before the reload is the one
             // assigned afterwards. The reload's message is handed back to GetStatementDetails.
+            // Clearing also stops listening to the old collection, so this reload's changes to it
+            // are not passed on one by one.
             StatementList = null;
 
             //load Only the data we have in the repository
